All three class-reference helpers in this file build themselves the same way. Each one stores its single instance and then forces the static constructor of the class it creates, and that two-step sequence is written out by hand every time. The order matters: siblings and the created classes read `Instance` while that static constructor runs. Today nothing but a comment at each site protects that order. I want the sequence stated once and reused by every helper in the file, with no change in behaviour. Each helper must keep its parent link, its recorded type and its factory result.

The file declares three nested class-reference helpers: MetaTIKWebBaseHR, MetaTLookUpInfo and MetaTGenelPrmHR. Each static constructor contains the same two statements in the same order. The first assigns a freshly built helper to the static Instance field. The second calls System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor on the type handle of the class that helper creates.

The comments beside those statements explain why the order cannot be swapped. For MetaTIKWebBaseHR, the comment says the MailMerge and Islemler helpers read this Instance as their parent. For MetaTGenelPrmHR, it says TGenelPrmHR's static constructor already sees the helper. If someone reversed the two lines, or wrote a fourth helper and forced the class constructor first, that class constructor could observe a null Instance. Nothing would fail at compile time.

That is the weakness I want to remove. The rule "publish first, then force the class constructor" is restated three times in prose and three times in code. It is only as reliable as the next person who copies it. The sequence belongs in one place that states the ordering once, and each static constructor should say only what differs: which field, which helper and which class.

The obvious alternative is a helper that returns the new instance, so a site reads Instance = Something(new Meta..., typeof(...)). That fails the very requirement I am protecting. The class constructor would be forced inside the helper, before the returned value lands in the field, so Instance would still be null while it runs. The helper has to write the field itself.

So I pass the static field by reference. A small internal static class, THRClassRefs, gets one generic method, Publish, that takes ref T AInstance, the new helper and the System.Type of the created class. It assigns through the reference first and then calls RunClassConstructor on AClassType.TypeHandle. Because the argument is a reference to the real static field, the write is visible to anything that reads that field during the forced class constructor. This is exactly how the direct assignment behaves today.

I constrain T to class. That matches every helper in play, which are all reference types. It also keeps someone from passing a value-type field, where the ordering guarantee would be meaningless. Type inference settles T from the field and the new object together. For example, the field TGenelPrmHR.MetaTGenelPrmHR.Instance and the value new TGenelPrmHR.MetaTGenelPrmHR() agree on MetaTGenelPrmHR, so no explicit type argument is needed at any site.

I also considered folding the instance constructors into the same helper. MetaTIKWebBaseHR and MetaTGenelPrmHR each assign base.FInstanceTypeHandle and base.FClassParent, and MetaTLookUpInfo assigns only the type handle. Those fields are reached through base, so a static helper outside the hierarchy probably cannot reach them. Adding a method to the shared base would mean touching types defined elsewhere. Those constructors stay as they are, with their comments about what the base constructors stored before, which remain true.

Evaluation order needs a careful check, because it is the whole point. In the new call, C# evaluates the arguments left to right before Publish runs: the field reference, then new TIKWebBaseHR.MetaTIKWebBaseHR(), then typeof(TIKWebBaseHR). Building the helper runs its instance constructor. That constructor reads TIKWebBase.MetaTIKWebBase.Instance and may trigger that helper's static constructor, just as it does now, because today the same new expression is also evaluated before anything else. Only after the object exists does Publish write the field and force the class constructor. The sequence is identical to the current two lines.

There is one edge to check. RunClassConstructor returns at once if the class constructor is already running on the same thread, or has already finished. Moving the call into a method does not change that, because it is the same runtime call with the same handle. Re-entrancy also works as before. Suppose TGenelPrmHR's static constructor reads MetaTGenelPrmHR.Instance while MetaTGenelPrmHR's static constructor is still inside Publish. It finds the field already set, because the write happened one statement earlier.

Here is a concrete example. Today, reading TGenelPrmHR.MetaTGenelPrmHR.Instance the first time does three things. It builds the helper, which leaves FInstanceTypeHandle at typeof(TGenelPrmHR) and FClassParent at TGenelPrm.MetaTGenelPrm.Instance. It stores the helper. Then it forces TGenelPrmHR's class constructor. The caller gets that helper, and calling its AOwner factory returns a TGenelPrmHR. After the change, the field gets the same helper with the same two values, the class constructor is forced at the same moment, and the factory still returns a TGenelPrmHR.

The second example is TLookUpInfo, which has no parent link. Today, MetaTLookUpInfo.Instance ends up as a helper whose parameterless factory returns a new TLookUpInfo on each call, and TLookUpInfo's class constructor has been forced. After the change, Publish is called with typeof(TLookUpInfo) and the same new helper, and the result is the same. This is what the existing check asserts when it calls the factory through Instance and expects a TLookUpInfo.

The public surface does not change. The Instance fields keep their names, types and modifiers. The helper classes keep their constructors and factory overrides. The subclasses in other parts of the program keep linking their parents through TIKWebBaseHR.MetaTIKWebBaseHR.Instance and get the same object. THRClassRefs is internal, so it adds nothing callers outside the assembly can see. I give it its own region in the file's style and write the full RuntimeHelpers name, as the current code does, so no using directive is needed.

The per-site comments get shorter. Each still says that Instance is published before the class constructor is forced, and the MetaTIKWebBaseHR and MetaTGenelPrmHR comments still say who reads it, but the explanation of why the order matters now sits once on Publish. The existing class-reference assertions should keep passing untouched. They check each Instance's created type and its parent.

A sharper test would pin the ordering itself. One option is to check that TIKWebBaseHR.MetaTIKWebBaseHR.Instance is not null when read from a type whose static constructor runs during that forcing. Another is a direct unit check that Publish stores the value before calling RunClassConstructor, using a probe type whose static constructor records the field's value at that moment.

@@ -43,10 +43,10 @@
             /// </summary>
             static MetaTIKWebBaseHR()
             {
-                // Instance is set before TIKWebBaseHR's static constructor is forced. The
-                // MailMerge and Islemler helpers read this Instance as their parent.
-                TIKWebBaseHR.MetaTIKWebBaseHR.Instance = new TIKWebBaseHR.MetaTIKWebBaseHR();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIKWebBaseHR).TypeHandle);
+                // The MailMerge and Islemler helpers read this Instance as their parent, so it is
+                // published before TIKWebBaseHR's static constructor is forced.
+                THRClassRefs.Publish(ref TIKWebBaseHR.MetaTIKWebBaseHR.Instance,
+                    new TIKWebBaseHR.MetaTIKWebBaseHR(), typeof(TIKWebBaseHR));
             }
 
             /// <summary>
@@ -99,9 +99,9 @@
             /// </summary>
             static MetaTLookUpInfo()
             {
-                // Instance is assigned before TLookUpInfo's static constructor is forced.
-                TLookUpInfo.MetaTLookUpInfo.Instance = new TLookUpInfo.MetaTLookUpInfo();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TLookUpInfo).TypeHandle);
+                // Instance is published before TLookUpInfo's static constructor is forced.
+                THRClassRefs.Publish(ref TLookUpInfo.MetaTLookUpInfo.Instance,
+                    new TLookUpInfo.MetaTLookUpInfo(), typeof(TLookUpInfo));
             }
             /// <summary>
             /// TLookUpInfo objesinden spesifik bir nesne oluşturur
@@ -148,10 +148,10 @@
             /// </summary>
             static MetaTGenelPrmHR()
             {
-                // Instance is set before TGenelPrmHR's static constructor is forced, so that
+                // Instance is published before TGenelPrmHR's static constructor is forced, so that
                 // constructor already sees the helper.
-                TGenelPrmHR.MetaTGenelPrmHR.Instance = new TGenelPrmHR.MetaTGenelPrmHR();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TGenelPrmHR).TypeHandle);
+                THRClassRefs.Publish(ref TGenelPrmHR.MetaTGenelPrmHR.Instance,
+                    new TGenelPrmHR.MetaTGenelPrmHR(), typeof(TGenelPrmHR));
             }
 
             /// <summary>
@@ -173,4 +173,24 @@
         }
     }
     #endregion
+
+    #region THRClassRefs
+    /// <summary>
+    /// Data.HR birimindeki sınıf referanslarının ortak kurulumunu içerir.
+    /// </summary>
+    internal static class THRClassRefs
+    {
+        /// <summary>
+        /// Stores AClassRef in the Instance field passed by reference and only then forces the
+        /// static constructor of AClassType. The created class and the helpers of derived classes
+        /// read that Instance while the static constructor runs, so the field must be written
+        /// first; passing the field by reference keeps that order in one place.
+        /// </summary>
+        internal static void Publish<T>(ref T AInstance, T AClassRef, Type AClassType) where T : class
+        {
+            AInstance = AClassRef;
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(AClassType.TypeHandle);
+        }
+    }
+    #endregion
 }
